When a provider's state file cannot be read back as a list of its records, for example because a write was cut short or the record layout changed, the merge step throws before it writes the new state. The provider then fails on every run until someone deletes the file by hand. An unreadable state should be reported as a warning under the provider's name and default code. The provider should then carry on as on a first run: hand on all current records and replace the file with the current state, so collection recovers by itself.

MergeAndCollectDataclasses does all of a provider's state handling in one place. It reads the state file, deserializes it with JsonConvert.DeserializeObject into a List<T>, and replaces a null result with an empty list. It hands on every current record that the stored list does not contain. It reports stored IDetectable records whose ID has vanished as "not detected". Last, it writes the current list back with providerStateFile.WriteFile. That final write is what makes each vanished record be reported only once.

The weak point is the very first line. The ?? covers an empty file, because DeserializeObject returns null there. It does not cover content that is not a valid list of T. A truncated file raises a JsonReaderException. A file holding an object instead of an array, or fields that no longer fit T, raises a JsonSerializationException. Both escape the method before WriteFile runs, so the bad file stays on disk. The next call reads the same bytes and fails the same way, and the provider is stuck until someone intervenes.

For example, take a state file that holds only [{ after a cut-short write, while the provider currently sees two records. Today the deserialize call throws and neither record reaches the collector. Nothing is written, and every later run repeats this. With the recovery in place, the reader exception is caught and a warning is logged. The stored list counts as empty, so both current records fail the Contains test and are collected. The vanished-record loop has nothing to iterate, and WriteFile stores the two records. The next run compares against a valid state and behaves normally. A second case is a file containing {} because some other writer put an object there. Today that raises a JsonSerializationException with the same dead end. Afterwards it takes the same recovery path.

I pull the reading into a private generic helper beside the merge, constrained like the merge to DataClass. The merge itself then keeps its shape: one line now asks for the stored records, and everything after it stays as it is. I do not catch the exception inside each provider's CollectNewDataClasses. That would repeat the same fix in every subclass, and a subclass could not write a fresh state without reaching into the merge anyway. I also considered Newtonsoft's per-error Handled callback to skip single bad entries. But it behaves unpredictably on malformed syntax, and a half-read state would wrongly report records as "not detected". Discarding the whole unreadable state is the safer choice.

I catch JsonException only. It is the base of both the reader and the serialization exceptions. Anything else that ReadFile might throw, such as an I/O failure, still propagates exactly as today. An I/O failure is probably transient, and writing over a file we could not even read would be wrong.

The warning goes through the existing LogWindowsEventWarning, so it lands under the provider's Name like its other event entries. For the code I use the abstract DefaultErrorCode. Every provider must already supply it, and I do not want to invent a code that the codes enum may not have. The message names the provider and includes the exception text, so the broken content can be tracked down. It is a warning, not an error, because collection carries on.

One consequence of discarding the state belongs in the comments. Records that vanished between the last good run and the corrupted one cannot be reported as "not detected", because nothing remembers them. Every current record is also handed on again, exactly as on a very first run. I think that is acceptable: a duplicate record is better than a provider that stays silent forever. I update the merge's summary so it no longer implies the stored state is always read.

Callers see no other difference. The method keeps its name, signature and constraint, and a readable state gives the same collected records in the same order. The only new behaviours are the single warning and the rewritten file, and both happen only when the file cannot be read. What is stored on disk is still JsonConvert.SerializeObject of the current list, so the format stays the same.

A test should build a ProviderStateFile holding [{ and a fake collector, then call the merge with two records. It should check three things: both records are collected, no exception escapes, and the file afterwards deserializes to the two records. A second run with the same records should collect nothing. A case with {} should behave the same way. A test where ReadFile throws an IOException should still see that exception.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Hands on each current record that no stored record equals, and once each stored record
         /// whose ID is gone, as "not detected". The current list then becomes the stored state.
+        /// A stored state that cannot be read back is reported as a warning and treated as empty,
+        /// so every current record is handed on as on a first run and the state is written anew.
         /// </summary>
         protected void MergeAndCollectDataclasses<T>(List<T> currentDataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector) where T : DataClass
         {
-            var storedDataClasses = JsonConvert.DeserializeObject<List<T>>(providerStateFile.ReadFile()) ?? new List<T>();
+            var storedDataClasses = ReadStoredDataClasses<T>(providerStateFile);
             foreach (var dataClass in currentDataClasses.Where(current => !storedDataClasses.Contains(current)))
             {
                 dataClassCollector.Collect(dataClass);
@@ -45,6 +47,27 @@
             }
 
             providerStateFile.WriteFile(JsonConvert.SerializeObject(currentDataClasses));
+        }
+
+        /// <summary>
+        /// Reads the records written by the last run. Content that is not a list of T, for example a file
+        /// cut short while being written or one left by an older record layout, would otherwise fail every
+        /// run, because the state is only rewritten after a successful merge. Such content is reported as a
+        /// warning and treated as empty; records that vanished since the last good state cannot be reported
+        /// as "not detected" then. Errors while reading the file itself are not caught.
+        /// </summary>
+        private List<T> ReadStoredDataClasses<T>(ProviderStateFile providerStateFile) where T : DataClass
+        {
+            var content = providerStateFile.ReadFile();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(content) ?? new List<T>();
+            }
+            catch (JsonException ex)
+            {
+                LogWindowsEventWarning(string.Format("Could not read the stored state of {0}, it is replaced with the current records: {1}", Name, ex.Message), DefaultErrorCode);
+                return new List<T>();
+            }
         }
 
         protected void LogWindowsEventError(string message, WindowsEventCodes code)
